The UDP server keeps a session for every sender address and port it has ever heard from, and it never lets one go. UDP has no disconnect, and clients often come back from a new port, so a long-running server holds more and more dead sessions along with whatever they own. Server authors should be able to choose how long a sender may stay silent before its session is dropped and its resources are released. A sender that returns after that gets a fresh session. Servers that choose nothing must keep their sessions as they do today.

The receive loop builds a key from the sender's address and port, and `_clients.GetOrAdd` either finds the session for that key or calls `CreateSession`. Nothing in this path ever takes a key out again. UDP gives no signal that a peer has left, so the base class, which sees every datagram, is the natural place to decide that a sender has gone quiet. Subclasses can reach `_clients` because it is protected, but each of them would have to track activity on its own to remove anything safely.

The growth is easy to trigger without any misuse. The port is part of the key, so a client that restarts or sits behind an address translator that assigns a new port shows up as a new sender. One device sending from 10.0.0.5:4000 and later from 10.0.0.5:4100 leaves two entries, and only the second is still in use. Sessions probably hold more than a few bytes, since a subclass may give each one its own services.

I want this to be opt-in. A default timeout would silently discard session state in servers that count on keeping it, and no single number suits every protocol. So `SessionIdleTimeout` starts as `Timeout.InfiniteTimeSpan`, and with that value the loop neither records activity nor looks for idle sessions. I leave `IUDPServer` alone as well, because a new interface member would force every other implementer to supply it.

The property is init-only, so a subclass constructor or an object initializer can set it and nothing can alter it afterwards. If it could change while the server runs, I would have to decide what happens to sessions that arrived before any activity was recorded for them. Fixing it at construction removes that case. Zero and negative values other than the infinite one are rejected with `ArgumentOutOfRangeException`, since a zero timeout would expire a session as soon as its sender's next datagram came in.

The obvious alternative is a timer that sweeps in the background. I decide against it because the loop awaits `ProcessReceivedData` before the next receive, so sessions currently see one call at a time from the server. A timer could dispose a session in the middle of that call, and preventing this would need locking. Sweeping from the loop, between datagrams, keeps the ordering for free. The price is that a server receiving nothing at all expires nothing, but in that state no new sessions are being added either, so the collection does not grow.

Scanning every session for every datagram would be wasteful on a busy server, so the full sweep runs at most once per timeout period. That alone would make the outcome for a returning sender depend on when the last sweep happened. To avoid this, the sender of the current datagram is checked every time, before `GetOrAdd`. A sender that returns after the timeout therefore always gets a new session, whether or not a sweep has already reached it.

Take a timeout of 60 seconds and handlers that finish immediately. Sender A sends the first datagram at second 0, and sender B sends one at second 60. With the present lines `_clients` holds both A and B after that. With the new lines, B's datagram starts a sweep, A has been idle for exactly 60 seconds, the `<` comparison no longer protects it, and only B remains. If A instead sends its second datagram at second 59, it keeps its session. If A is the only sender and returns at second 90, the present lines hand it the old session, while the new lines expire that one and call `CreateSession` again.

Because sweeps are spaced by the timeout, a silent session can outlive it. If A's last datagram is at second 1 and a sweep runs at second 60, A has been idle for 59 seconds and survives until the next sweep, at second 120 or later. That delay only affects when memory is freed, and it is worth documenting on the property so that nobody treats the timeout as a precise deadline.

The idle period is measured from the end of processing, not from arrival. If a handler needs longer than the timeout, its own running time must not count as silence. I record the time in a `finally` block, so a session whose handler throws still gets an entry and can expire later, while the exception itself carries on as before. A datagram from another sender that waits behind a slow handler is still seen late, so the timeout should be well above the longest processing time. `Environment.TickCount64` is the right clock here, because adjustments to the system time do not affect it.

Dropping the reference is not enough if a session owns resources. `OnSessionExpired` receives each session after it has left `_clients`, and the base version disposes it when it implements `IDisposable`. I do not make `IUDPSession` itself disposable, since that would break existing session classes. A subclass that needs different cleanup can override the method. If the cleanup throws, the error is logged on the spot; otherwise a faulty old session would cost the current sender its datagram.

A subclass may also remove sessions from `_clients` itself. In that case the activity entry is left behind until it times out, then `TryRemove` on `_clients` finds nothing and no cleanup is called. The header comment needs an update too, because it says that `CreateSession` supplies a session the first time a key appears, and with a timeout set the same key can need one again.

Tests should pin down that without a timeout a sender keeps the same session after a long pause. With a short timeout, a returning sender should cause a second `CreateSession` call, and another sender's traffic should eventually remove a silent one and dispose it exactly once. I would also cover a session whose `Dispose` throws, where the datagram that triggered the expiry must still be processed, and the rejection of `TimeSpan.Zero`.

@@ -2,7 +2,9 @@
  * Declares contracts for a UDP server and for a per-sender session, plus a base server that binds
  * a socket and sends each received datagram to a session. Start binds, logs and then loops on
  * ReceiveAsync. The sender's address and port form a key into _clients, and the subclass's
- * CreateSession supplies the session the first time a key appears. The Task that Start returns
+ * CreateSession supplies the session when a key has none. The server keeps sessions for good unless
+ * SessionIdleTimeout is set, in which case the receive loop removes the sessions of senders that
+ * have gone quiet. The Task that Start returns
  * completes only when the loop ends, which happens after Stop clears IsRunning and closes the
  * socket.
  */
@@ -21,6 +23,10 @@
 }
 
 
+/// <summary>
+/// Handles the datagrams of one sender. A session that holds resources can also implement
+/// IDisposable, and the server then disposes it when the session expires for being idle.
+/// </summary>
 public interface IUDPSession
 {
     string Id { get; }
@@ -36,10 +42,30 @@
     protected readonly ILogger _logger;
     protected readonly IServiceScopeFactory _serviceScopeFactory;
     protected readonly ConcurrentDictionary<string, IUDPSession> _clients = new();
+    // Holds the Environment.TickCount64 value at which each sender's last datagram was finished. It
+    // is only filled when SessionIdleTimeout is set.
+    private readonly ConcurrentDictionary<string, long> _lastActivity = new();
+    private readonly TimeSpan _sessionIdleTimeout = Timeout.InfiniteTimeSpan;
+    private long _nextIdleSweep;
     protected UdpClient? listener;
     public abstract IUDPSession CreateSession(IPEndPoint endpoint, string id);
     public bool IsRunning { get; private set; }
     public int Port { get; private set; }
+    /// <summary>
+    /// How long a sender may stay silent before its session is removed. The default,
+    /// Timeout.InfiniteTimeSpan, keeps sessions for good. Idle sessions are looked for only when a
+    /// datagram arrives and at most once per timeout, so a silent one can stay longer than this.
+    /// </summary>
+    public TimeSpan SessionIdleTimeout
+    {
+        get => _sessionIdleTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite");
+            _sessionIdleTimeout = value;
+        }
+    }
 
     public AbstractUDPServer(ILogger logger, IServiceScopeFactory serviceScopeFactory)
     {
@@ -86,11 +112,22 @@
 
 
                 string id = $"{endpoint.Address}:{endpoint.Port}";
+                bool expireSessions = _sessionIdleTimeout != Timeout.InfiniteTimeSpan;
+                // This runs between datagrams, so no session is removed while it is processing one.
+                if (expireSessions) RemoveIdleSessions(id);
                 IUDPSession client = _clients.GetOrAdd(id, (newId) => CreateSession(endpoint, newId));
 
-                // The await makes sessions process datagrams one at a time before the next receive
-                // starts.
-                await client.ProcessReceivedData(recievedResult.Buffer);
+                try
+                {
+                    // The await makes sessions process datagrams one at a time before the next
+                    // receive starts.
+                    await client.ProcessReceivedData(recievedResult.Buffer);
+                }
+                finally
+                {
+                    // Taken after processing, so that a slow session does not count as idle.
+                    if (expireSessions) _lastActivity[id] = Environment.TickCount64;
+                }
 
             }
             catch (SocketException socketEx)
@@ -111,6 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// Called after an idle session has been taken out of _clients. The base implementation
+    /// disposes a session that implements IDisposable.
+    /// </summary>
+    protected virtual void OnSessionExpired(IUDPSession session)
+    {
+        (session as IDisposable)?.Dispose();
+    }
+
+    private void RemoveIdleSessions(string senderId)
+    {
+        long now = Environment.TickCount64;
+        // The sender is checked on every datagram, so that one returning after the timeout always
+        // gets a new session.
+        RemoveIfIdle(senderId, now);
+
+        if (now < _nextIdleSweep) return;
+        _nextIdleSweep = now + (long)_sessionIdleTimeout.TotalMilliseconds;
+        foreach (string id in _lastActivity.Keys)
+            RemoveIfIdle(id, now);
+    }
+
+    private void RemoveIfIdle(string id, long now)
+    {
+        if (!_lastActivity.TryGetValue(id, out long last)) return;
+        if (now - last < _sessionIdleTimeout.TotalMilliseconds) return;
+
+        _lastActivity.TryRemove(id, out _);
+        if (!_clients.TryRemove(id, out IUDPSession? session)) return;
+        try
+        {
+            OnSessionExpired(session);
+        }
+        catch (Exception exp)
+        {
+            // A failed cleanup must not cost the current sender its datagram.
+            _logger.LogError(exp, "Error expiring session {0}", id);
+        }
+    }
+
     public void Stop()
     {
         if (!IsRunning) throw new InvalidOperationException("UDP Server not running");
